When someone types a brand as "2|Brand" and no brand has handle 2, the lookup finds nothing, even if a brand named "Brand" exists. The typed description should also be searched in that case, so that a stale or mistyped handle does not hide the record.

The lookup splits the text at '|' and tries the numeric prefix as the handle. If no record has that handle, it searches DESCRICAO with the full text plus "%". For "2|Brand" that second pattern is "2|Brand%", which only matches a description that itself starts with "2|Brand". The half of the text that actually names the brand is never searched alone. The forms that call this method pass "Handle_Descricao" as the display member, so text combining both values is probably common in these fields.

I keep the two existing searches in their order and add a third one, which runs only when both find nothing. Replacing the full-text pattern with the description part would be shorter, but it would lose a description that really contains the bar. The new search applies only when the prefix parses as a number, because only then does the text have the handle and description form. Something like "abc|Brand" still gets just the full-text search.

I take the description as everything after the first bar, not as txt[1], so "2|Brand|X" yields "Brand|X". I also trim it, because int.TryParse accepts "2 " and "2 | Brand" should therefore work too. For "2|" the description is empty, and searching it would give the pattern "%" and list nearly every brand, so an empty description must skip the search.

Suppose handle 2 does not exist and "Brand" is stored under handle 7. Today "2|Brand" leaves the list empty; with the new search, the pattern "Brand%" finds record 7. If handle 2 does exist, the list is already filled and neither description search runs. Plain "Brand" does not parse as a number, so it behaves as it does now. Tests should pin down these cases, along with "2|" and a description containing a second bar. A record found this way can have a different handle from the typed one, which I accept because its description matches what the user entered.

@@ -17,8 +17,8 @@
 
         /// <summary>
         /// Tries the handle from the numeric prefix before '|' first. When that finds nothing, it
-        /// tries a description prefix over the full text. An existing selection is returned without
-        /// searching.
+        /// tries a description prefix over the full text and then, for text such as "2|Brand", over
+        /// the part after the first '|'. An existing selection is returned without searching.
         /// </summary>
         public static T LookupMarcasHandleDescricao<T>(ComboBoxEdit edit, string displayMember) where T : class, new()
         {
@@ -31,9 +31,13 @@
                     IList<Marcas> list = new List<Marcas>();
                     int id = 0;
                     string[] txt = edit.Text.Split('|');
-                    // For "2|Brand", only 2 is tried as the handle.
+                    string descricao = "";
+                    // For "2|Brand", only 2 is tried as the handle; "Brand" is kept for the last search.
                     if (int.TryParse(txt[0], out id))
                     {
+                        if (txt.Length > 1)
+                            descricao = edit.Text.Substring(txt[0].Length + 1).Trim();
+
                         EntityManagerBLL manager = new EntityManagerBLL();
                         list = manager.List<Marcas>(
                             Restrictions.Like(HANDLE, id));
@@ -44,6 +48,14 @@
                         EntityManagerBLL manager = new EntityManagerBLL();
                         list = manager.List<Marcas>(
                             Restrictions.Like(DESCRICAO, edit.Text + "%"));
+                    }
+
+                    // An empty description, as in "2|", would match every record.
+                    if (list.Count == 0 && descricao != "")
+                    {
+                        EntityManagerBLL manager = new EntityManagerBLL();
+                        list = manager.List<Marcas>(
+                            Restrictions.Like(DESCRICAO, descricao + "%"));
                     }
 
                     edit.Properties.Items.Clear();
